The mesh visualization colours signed results over whatever range the model settles on, so zero can land anywhere in the spectrum and compression and tension are hard to tell apart. Today the only remedy is to read the complete range, work out a balanced interval and feed it back by hand, again after every change of load.

Please offer a choice in the component's context menu that balances the visible range around zero when no range is supplied. A supplied range must still win. The choice should be off by default, survive saving and reopening, and recompute when switched.

At present the solve step puts `visiblerange` on a fresh `RLegendData`, calls `GetColoredMesh` once and sends the resulting mesh straight to output 0. `CompleteRange` and `Range` are then read from the same legend object. Nothing in that sequence relates the visible range to zero. For a signed quantity, the middle of the spectrum therefore falls on whatever value happens to sit halfway, and the user cannot read the sign from the colour.

The information needed to balance the range is already there, only too late. The extremes of the results become known from `ld.CompleteRange` once the call has returned, while the range has to be on the legend before the call. That is why a single call cannot do it, and why a user who wants this now has to route the complete range back into the inputs by way of some arithmetic. So I keep the first call as it is, take the larger absolute end of the complete range as a limit, and ask for the mesh a second time with an interval from minus that limit to plus that limit.

I considered recolouring the returned mesh instead, but the mapping from value to colour belongs to `GetColoredMesh`, and copying it here would invite the two to drift apart. I also considered another input parameter. The colour mode is already picked from the context menu and stored with `Write` and `Read`, and this is the same sort of display preference, so the menu is the natural home and the component's inputs stay as they are. The price is a second mesh build, paid only when the option is on and no range is given.

Take a model whose complete range is -20 to 80, with no range supplied. Today the visible range is whatever `GetColoredMesh` leaves on the legend; if that is the complete range, which is probable, the middle colour stands for 30. With the option on, the limit is 80, the second call gets -80 to 80, and zero sits in the middle. With the option off, the same model goes through the single call and gets what it gets now. If the user supplies 0 to 50, the interval is valid, the balancing is skipped even with the option on, and the request goes through untouched.

Some cases need care. An absent range input probably reaches this point as an unset interval, so checking `visiblerange.IsValid` separates a real request from none; an invalid interval that somebody wires in would count as none too. If every result is zero, the limit is 0 and I keep the first mesh, because an interval from 0 to 0 gives the colours nothing to spread over. An invalid complete range is also left alone. A quantity that is never negative, say 0 to 5, would be shown over -5 to 5 and use only half of the spectrum, which is acceptable for something the user turns on deliberately.

The second call gets its own `RLegendData`, so nothing left over from the first can influence it, and both range outputs then describe the mesh that is actually delivered. I assume that `CompleteRange` is an `Interval`, as `Range` is, and that asking the model twice has no side effects; both are probable but should be checked against the solver library.

The menu entry carries no `Tag`, and the existing click handler should ignore it, since its comment says that it filters on the tag. The entry therefore flips the setting through its own click handler and shows the logo image when active. For storage I add a separate boolean key and leave `ColorMode` alone. A document without that key reads as off, so existing definitions keep their look. The setter recomputes only on a real change, just as `ColorMode` does.

Existing callers write a mesh component, read it into a new one and expect the colour mode to be PRINCIPAL_STRESS_1; that still holds. A new test should make the same round trip with the option on. Others should pin a visible range of equal and opposite ends for a model with signed results, a supplied range that passes through unchanged, and an all-zero model that is still drawn.

@@ -104,7 +104,24 @@
             RLegendData ld = new RLegendData();
             ld.Range = visiblerange;
 
-            DA.SetData(0, sys.GetColoredMesh(defscale, ColorMode, singleplane, ld, isthicknessshown));
+            var mesh = sys.GetColoredMesh(defscale, ColorMode, singleplane, ld, isthicknessshown);
+
+            // The extremes are only known after the first call, so balancing the range around zero
+            // takes a second one with a fresh legend. A range supplied by the user always wins.
+            if (SymmetricRange && !visiblerange.IsValid && ld.CompleteRange.IsValid)
+            {
+                double limit = Math.Max(Math.Abs(ld.CompleteRange.T0), Math.Abs(ld.CompleteRange.T1));
+
+                // All-zero results leave nothing to balance.
+                if (limit > 0.0)
+                {
+                    ld = new RLegendData();
+                    ld.Range = new Interval(-limit, limit);
+                    mesh = sys.GetColoredMesh(defscale, ColorMode, singleplane, ld, isthicknessshown);
+                }
+            }
+
+            DA.SetData(0, mesh);
             DA.SetData(1, ld.CompleteRange);
             // Reports ld.Range as it stands after the call, which may differ from the requested
             // interval.
@@ -141,6 +158,10 @@
                 }
             }
 
+            // Has no Tag, so the colour mode handler ignores it; it toggles through its own handler.
+            menu.Items.Add("Symmetric Range", SymmetricRange ? Resources.logo : null,
+                (s, e) => SymmetricRange = !SymmetricRange);
+
             // The handler is attached to the whole menu, so clicks on base items reach it too; the
             // Tag check below filters them out.
             menu.ItemClicked += new ToolStripItemClickedEventHandler(menu_ItemClicked);
@@ -158,6 +179,27 @@
             ColorMode = (StatSystem.MESHCOLORMODE)e.ClickedItem.Tag;
         }
 
+        bool m_symmetricRange = false;
+
+        /// <summary>
+        /// When true and no Range is supplied, the visible range is centred on zero.
+        /// </summary>
+        public bool SymmetricRange
+        {
+            get
+            {
+                return m_symmetricRange;
+            }
+            set
+            {
+                if (m_symmetricRange == value)
+                    return;
+
+                m_symmetricRange = value;
+                ExpireSolution(true);
+            }
+        }
+
         public StatSystem.MESHCOLORMODE ColorMode
         {
             get
@@ -178,8 +220,9 @@
 
         public override bool Write(GH_IWriter writer)
         {
-            // The mode is written before the base data, and Read looks it up again by the same
-            // key.
+            // Both settings are written before the base data, and Read looks each one up again by
+            // the same key.
+            writer.SetBoolean("SymmetricRange", SymmetricRange);
             writer.SetInt32("ColorMode", (int)ColorMode);
 
             return base.Write(writer);
@@ -192,6 +235,11 @@
             // through the property expires the solution whenever the value differs from the field.
             reader.TryGetInt32("ColorMode", ref mode);
             ColorMode = (StatSystem.MESHCOLORMODE)mode;
+
+            // Documents without this key keep the option off.
+            bool symmetric = false;
+            reader.TryGetBoolean("SymmetricRange", ref symmetric);
+            SymmetricRange = symmetric;
 
             return base.Read(reader);
         }
